Settings on a connected device can only be read and written live, group by group. Anyone about to reset a device, or to set up a second one the same way, has to copy every display, ringtone, hotspot and clock value by hand and remember to put each one back. We want the contracts to offer a detached copy of the settings that can be written back later, to the same device or another. Callers should be able to choose which groups take part and learn which ones were changed, so they know what to commit. Existing implementers and callers must keep compiling.

IDeviceSettings gives four groups, Display, Ringtone, Hotspot and Clock, each as a getter returning an interface with settable properties. Nothing here holds the values apart from the device. A caller who keeps a reference to settings.Display keeps the group object, not the numbers in it, and that object probably follows the device. Once the device changes, the earlier values are gone unless somebody copied them out first.

The need is sharpest next to IResettable. Reset takes a mode, a callback and a state object, and has no parameter for settings to be kept. A tool that wants brightness, ringtone and hotspot to survive must know all the properties itself, and each such tool repeats the same list. If a property joins one of the groups later, every hand-written list is silently short by one.

I want the copy to live beside the interfaces it mirrors, so that the property list and the thing that carries it are read together. Each group gets a small sealed class placed directly after its interface, and DeviceSettingsSnapshot gathers the four. The constructors read the values once, and the properties have private setters, so what was captured stays as it was whatever the device does afterwards.

The obvious alternative is to put capture and restore members on IDeviceSettings itself. That would break every class that implements it, because an interface member without an implementation does not compile. Separate classes that only consume the interfaces ask nothing of implementers, and no present member changes its name, type or order. The price is that this file now carries some behaviour, so the opening comment, which says only interfaces and enums appear here, has to be corrected.

IBackupSupport might look like the place to go instead, but its Backup method takes a scope of Full or Incremental and hands back a task. There is no value in it that a caller could inspect or write to another device, and no way to ask for the hotspot alone. It answers a different question, so I leave it as it is.

For choosing groups I use a flags enum, SettingsGroups, with 1, 2, 4 and 8 for the four groups and 15 for All. The same type serves as the argument at capture, the argument at restore and the result of the restore. At capture, a group that is not selected is not even read, which matters if reading one is slow or unsupported on some device. At restore, a group is written only when it is selected, was captured and exists on the target.

Groups can plausibly be missing, since not every platform offers a hotspot or a writable clock. I treat a null group as absent: its property on the snapshot stays null, and a null group on the target is passed over. Capturing from a device without a hotspot and restoring to one that has it therefore leaves the second hotspot alone. I do not throw here, because carrying over three groups out of four is still what the caller wants.

Restoring writes only values that differ. Suppose the display holds Brightness 120 and ScreenTimeout 30000 at capture, and afterwards reads 200 and 30000. Today a caller who kept only the group reference reads 200 and has no trace of 120, assuming the group follows the device. With the snapshot, ApplyTo sets Brightness to 120, does not touch ScreenTimeout, and returns SettingsGroups.Display. If both values already match, it sets nothing and returns SettingsGroups.None.

That return value matters because of the commit step. Display, ringtone and hotspot settings are IEditable and ICommittable, while IClockSettings is only IStateNotifier. I do not start or commit edits inside the snapshot. The caller may already have an edit open on a group, and may want other changes to go out in the same commit. Knowing exactly which groups were written lets the caller commit those and leave the rest alone. The comment on ApplyTo says so, since a caller who forgets it would probably see nothing happen.

The clock needs its own decision. IClockSettings has TimeZone, Time and AutomaticTime, and Time is the odd one, because it is out of date the moment it is read. If I captured 10:00 and wrote it back at 10:25, the clock would end up 25 minutes slow. So ClockSettingsSnapshot carries the time zone and the automatic flag and leaves Time out, and I note that on the interface property, where somebody extending the class would look. The zone is written before the flag, so that automatic time is only switched on once the right zone is in place.

The hotspot has the most values, and there the order deserves thought. If an implementation passes each setter straight to the device, turning the hotspot on first would briefly bring it up under the old name. I write Enabled last for that reason, and Security ahead of Password, since whether a password is acceptable probably depends on the security type. Where an implementation gathers writes until commit, the order makes no difference.

Strings can come back as null, most likely because the device did not report them. I do not want to push a null into a setter that may not expect it, so a null captured string is skipped and the target keeps its own value. An empty string is different: it is a real value and is written when the target holds something else. Take a captured Ssid of "Office" with a null Password, and a target with "Phone" and "abc": the name becomes "Office", the password stays "abc", and the group is reported as written.

Two limits remain with the caller. The groups announce state through IStateNotifier, so they probably load in the background, and a capture taken before that is done would copy whatever the properties hold at that moment. The class comment asks for loaded groups. Also, if a setter throws during a restore, the exception passes through and the groups handled before it stay written. Because matching values are skipped, running the restore again then picks up from where it stopped, provided the getters reflect what was written.

Tests can use simple fakes of the settings interfaces that record each setter call. They should pin that a snapshot keeps its values after the source changes, that only differing values are written, and that the returned flags name exactly the groups written. They should also cover an unselected group never being read, a null group on either side, a null captured string, Enabled being the last hotspot write, and Time never being set. A capture with Display alone followed by a restore with All should touch nothing but the display.

@@ -4,8 +4,9 @@
  * and messaging. Long-running operations return an IDeviceTask and take a SyncCompletedHandler
  * plus a state object. Quick file-system queries instead return bool, long or arrays directly.
  * Modules build on IDeviceModule and expose their data either through collections or, for the call
- * log, through the module itself. Only interfaces and enums appear here, so all behaviour comes
- * from implementing classes.
+ * log, through the module itself. Interfaces and enums leave their behaviour to implementing
+ * classes. The one exception is the group of settings snapshot classes, which copy the values of
+ * the settings groups so that they can be written back later.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,21 @@
         Shutdown = 2,
         Recovery = 3,
         Bootloader = 4,
+    }
+
+    /// <summary>
+    /// Names the groups of IDeviceSettings. It selects the groups a DeviceSettingsSnapshot works on
+    /// and reports the ones it has written.
+    /// </summary>
+    [Flags]
+    public enum SettingsGroups : int
+    {
+        None = 0,
+        Display = 1,
+        Ringtone = 2,
+        Hotspot = 4,
+        Clock = 8,
+        All = 15,
     }
 
     public enum BackupScope : int
@@ -202,11 +218,18 @@
         IDeviceTask Backup(BackupScope scope, SyncCompletedHandler callback, object state);
     }
 
+    /// <summary>
+    /// Reset takes no settings to keep. A caller that wants them back afterwards captures a
+    /// DeviceSettingsSnapshot first.
+    /// </summary>
     public interface IResettable
     {
         IDeviceTask Reset(ResetMode mode, SyncCompletedHandler callback, object state);
     }
 
+    /// <summary>
+    /// Gives the live settings groups. DeviceSettingsSnapshot holds a detached copy of their values.
+    /// </summary>
     public interface IDeviceSettings
     {
         IDisplaySettings Display { get; }
@@ -216,8 +239,82 @@
     }
 
     /// <summary>
+    /// A detached copy of the settings groups, which can be written back to the same device or to
+    /// another one. The groups should be loaded before they are captured. A group that was not
+    /// selected, or that the source does not offer, is null here.
+    /// </summary>
+    public sealed class DeviceSettingsSnapshot
+    {
+        public DeviceSettingsSnapshot(IDeviceSettings source, SettingsGroups groups)
+        {
+            IDisplaySettings display = Selects(groups, SettingsGroups.Display) ? source.Display : null;
+            if (display != null)
+            {
+                Display = new DisplaySettingsSnapshot(display);
+            }
+            IRingtoneSettings ringtone = Selects(groups, SettingsGroups.Ringtone) ? source.Ringtone : null;
+            if (ringtone != null)
+            {
+                Ringtone = new RingtoneSettingsSnapshot(ringtone);
+            }
+            IHotspotSettings hotspot = Selects(groups, SettingsGroups.Hotspot) ? source.Hotspot : null;
+            if (hotspot != null)
+            {
+                Hotspot = new HotspotSettingsSnapshot(hotspot);
+            }
+            IClockSettings clock = Selects(groups, SettingsGroups.Clock) ? source.Clock : null;
+            if (clock != null)
+            {
+                Clock = new ClockSettingsSnapshot(clock);
+            }
+        }
+
+        public DisplaySettingsSnapshot Display { get; private set; }
+        public RingtoneSettingsSnapshot Ringtone { get; private set; }
+        public HotspotSettingsSnapshot Hotspot { get; private set; }
+        public ClockSettingsSnapshot Clock { get; private set; }
+
+        /// <summary>
+        /// Writes the captured values that differ from the target's and returns the groups that
+        /// were written. Groups missing on either side are passed over. Starting and committing
+        /// the edit on the returned groups is left to the caller.
+        /// </summary>
+        public SettingsGroups ApplyTo(IDeviceSettings target, SettingsGroups groups)
+        {
+            SettingsGroups written = SettingsGroups.None;
+            IDisplaySettings display = Selects(groups, SettingsGroups.Display) ? target.Display : null;
+            if (display != null && Display != null && Display.ApplyTo(display))
+            {
+                written |= SettingsGroups.Display;
+            }
+            IRingtoneSettings ringtone = Selects(groups, SettingsGroups.Ringtone) ? target.Ringtone : null;
+            if (ringtone != null && Ringtone != null && Ringtone.ApplyTo(ringtone))
+            {
+                written |= SettingsGroups.Ringtone;
+            }
+            IHotspotSettings hotspot = Selects(groups, SettingsGroups.Hotspot) ? target.Hotspot : null;
+            if (hotspot != null && Hotspot != null && Hotspot.ApplyTo(hotspot))
+            {
+                written |= SettingsGroups.Hotspot;
+            }
+            IClockSettings clock = Selects(groups, SettingsGroups.Clock) ? target.Clock : null;
+            if (clock != null && Clock != null && Clock.ApplyTo(clock))
+            {
+                written |= SettingsGroups.Clock;
+            }
+            return written;
+        }
+
+        private static bool Selects(SettingsGroups groups, SettingsGroups group)
+        {
+            return (groups & group) == group;
+        }
+    }
+
+    /// <summary>
     /// Display, ringtone and hotspot settings derive from IEditable and ICommittable, while
-    /// IClockSettings derives only from IStateNotifier.
+    /// IClockSettings derives only from IStateNotifier. Values restored from a snapshot therefore
+    /// still need a commit on the first three, but not on the clock.
     /// </summary>
     public interface IDisplaySettings : IEditable, IStateNotifier, ICommittable
     {
@@ -225,9 +322,60 @@
         int ScreenTimeout { get; set; }
     }
 
+    public sealed class DisplaySettingsSnapshot
+    {
+        public DisplaySettingsSnapshot(IDisplaySettings source)
+        {
+            Brightness = source.Brightness;
+            ScreenTimeout = source.ScreenTimeout;
+        }
+
+        public int Brightness { get; private set; }
+        public int ScreenTimeout { get; private set; }
+
+        public bool ApplyTo(IDisplaySettings target)
+        {
+            bool written = false;
+            if (target.Brightness != Brightness)
+            {
+                target.Brightness = Brightness;
+                written = true;
+            }
+            if (target.ScreenTimeout != ScreenTimeout)
+            {
+                target.ScreenTimeout = ScreenTimeout;
+                written = true;
+            }
+            return written;
+        }
+    }
+
     public interface IRingtoneSettings : IEditable, IStateNotifier, ICommittable
     {
         string RingtonePath { get; set; }
+    }
+
+    /// <summary>
+    /// A path captured as null is not written back, so the target keeps its own.
+    /// </summary>
+    public sealed class RingtoneSettingsSnapshot
+    {
+        public RingtoneSettingsSnapshot(IRingtoneSettings source)
+        {
+            RingtonePath = source.RingtonePath;
+        }
+
+        public string RingtonePath { get; private set; }
+
+        public bool ApplyTo(IRingtoneSettings target)
+        {
+            if (RingtonePath == null || target.RingtonePath == RingtonePath)
+            {
+                return false;
+            }
+            target.RingtonePath = RingtonePath;
+            return true;
+        }
     }
 
     public interface IHotspotSettings : IEditable, IStateNotifier, ICommittable
@@ -241,11 +389,113 @@
         bool Hidden { get; set; }
     }
 
+    /// <summary>
+    /// Strings captured as null are not written back. Enabled is written last, so a hotspot that is
+    /// switched on comes up with the restored values.
+    /// </summary>
+    public sealed class HotspotSettingsSnapshot
+    {
+        public HotspotSettingsSnapshot(IHotspotSettings source)
+        {
+            Channel = source.Channel;
+            MaxClients = source.MaxClients;
+            Ssid = source.Ssid;
+            Password = source.Password;
+            Security = source.Security;
+            Enabled = source.Enabled;
+            Hidden = source.Hidden;
+        }
+
+        public int Channel { get; private set; }
+        public int MaxClients { get; private set; }
+        public string Ssid { get; private set; }
+        public string Password { get; private set; }
+        public string Security { get; private set; }
+        public bool Enabled { get; private set; }
+        public bool Hidden { get; private set; }
+
+        public bool ApplyTo(IHotspotSettings target)
+        {
+            bool written = false;
+            if (target.Channel != Channel)
+            {
+                target.Channel = Channel;
+                written = true;
+            }
+            if (target.MaxClients != MaxClients)
+            {
+                target.MaxClients = MaxClients;
+                written = true;
+            }
+            if (Ssid != null && target.Ssid != Ssid)
+            {
+                target.Ssid = Ssid;
+                written = true;
+            }
+            if (Security != null && target.Security != Security)
+            {
+                target.Security = Security;
+                written = true;
+            }
+            if (Password != null && target.Password != Password)
+            {
+                target.Password = Password;
+                written = true;
+            }
+            if (target.Hidden != Hidden)
+            {
+                target.Hidden = Hidden;
+                written = true;
+            }
+            if (target.Enabled != Enabled)
+            {
+                target.Enabled = Enabled;
+                written = true;
+            }
+            return written;
+        }
+    }
+
     public interface IClockSettings : IStateNotifier
     {
         string TimeZone { get; set; }
+        /// <summary>
+        /// Out of date as soon as it is read, so ClockSettingsSnapshot leaves it out.
+        /// </summary>
         DateTime Time { get; set; }
         bool AutomaticTime { get; set; }
+    }
+
+    /// <summary>
+    /// Carries the time zone and the automatic flag, but not the time itself. A time zone captured
+    /// as null is not written back.
+    /// </summary>
+    public sealed class ClockSettingsSnapshot
+    {
+        public ClockSettingsSnapshot(IClockSettings source)
+        {
+            TimeZone = source.TimeZone;
+            AutomaticTime = source.AutomaticTime;
+        }
+
+        public string TimeZone { get; private set; }
+        public bool AutomaticTime { get; private set; }
+
+        public bool ApplyTo(IClockSettings target)
+        {
+            bool written = false;
+            if (TimeZone != null && target.TimeZone != TimeZone)
+            {
+                target.TimeZone = TimeZone;
+                written = true;
+            }
+            if (target.AutomaticTime != AutomaticTime)
+            {
+                target.AutomaticTime = AutomaticTime;
+                written = true;
+            }
+            return written;
+        }
     }
 
     public interface IUsageStat
